An export document's logo is found only when its stored path is complete, or happens to fit the current working directory. A path with an environment variable, or one relative to the installation folder, silently prints without a logo, so one stored value cannot serve workstations with different folder layouts. Both forms should work, and every path that finds its logo today must keep finding the same file.

The logo lookup takes the text stored under LogoField and hands it straight to File.Exists. That call does not expand environment variables, and it resolves a relative path against the process's current directory. That directory depends on how the program was started and can move while it runs. Since logo is set to null just before the lookup, a failed check leaves it null and nothing tells the user why. The commercial invoice report gets its logo this way, so the gap shows on a document customers see.

Take a stored value of %ProgramData%\Labels\logo.png. Today File.Exists looks for a folder literally named %ProgramData% under the current directory, returns false, and the block is skipped. With the new lookup the text expands to, typically, C:\ProgramData\Labels\logo.png, and that file is used if it is there. For Images\logo.png with the program installed in C:\App and started from C:\Users, the present check looks at C:\Users\Images\logo.png only. The new one tries that first and then C:\App\Images\logo.png.

The order matters for compatibility. The stored text is tried exactly as it stands before anything else, so any path that resolves now gives the same file, including a relative one that fits the current directory and an odd file name that really contains percent signs. Only a path that finds nothing today goes further. I could expand the variables where the field is read, but getShipDocField takes any field name and also serves the header text, where percent signs must stay untouched. Changing the current directory would affect the whole process. A private helper, findLogoFile, beside the field reader keeps the rule with the logo alone.

Path.Combine needs some care. It returns a rooted second argument unchanged, so a complete path to a missing file is simply checked again and still gives null; the cost is one extra probe, which is acceptable. On the .NET Framework it also throws ArgumentException for characters a path cannot hold, whereas File.Exists just answers false for them. Such a stored value prints without a logo today and must not start failing the whole document, so the helper catches that exception and returns null. An unknown variable stays as literal text after expansion and most likely ends in null as well.

The helper returns either an existing file or null, so the caller's condition shrinks to a null check and the body under it can stay as it is. Tests should pin down a complete path, a path through a variable set by the test, a relative file present only in the application folder, and the same relative name present in both folders, where the current directory wins. An empty value, a missing file and a value with an invalid character should each yield no logo and no exception.

@@ -60,8 +60,8 @@
                 return;
             }
             logo = null;
-            string logoPath = getShipDocField(exportDocAdapter, documentName, LogoField);
-            if (!string.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
+            string logoPath = findLogoFile(getShipDocField(exportDocAdapter, documentName, LogoField));
+            if (logoPath != null)
             {
                 try
                 {
@@ -109,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// The existing file that a stored logo path names; null when there is none. The path is
+        /// tried as it is stored first. After that its environment variables are expanded, and a
+        /// relative path is taken from the folder of the application.
+        /// </summary>
+        private static string findLogoFile(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return null;
+            }
+            if (File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+            string path = Environment.ExpandEnvironmentVariables(storedPath);
+            try
+            {
+                // A rooted path comes back from Combine unchanged.
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that no path can hold: there is no such file.
+                return null;
+            }
+            return File.Exists(path) ? path : null;
+        }
+
         private static string getShipDocField(IExportDoc exportDocAdapter, string documentName, string fieldName)
         {
             if (exportDocAdapter == null || string.IsNullOrEmpty(documentName))
